Every sound effect request scans the effect-source pool twice through LINQ. It checks for any idle source, then searches again from the start to fetch it, and it always begins at the first slot. This happens on every UI click, move and plot cue. In a busy scene, each request reads the playing state of most sources twice and allocates enumerators. The index-based overload repeats the whole routine. Stopping a clip also goes through a filtering query. Effects should come out of the pool in one cheap pass, and playback behaviour and pool growth should stay as they are.

Both `PlaySoundEffect` overloads pick an audio source the same way. `EffectSounds.Any(n => n.isPlaying == false)` walks the list until it finds an idle source. If one exists, `EffectSounds.First(n => n.isPlaying == false)` walks it again from index 0 to return that source. Otherwise a new `AudioSource` is added to the game object and appended. The clip, volume, `Play()` and loop flag are then set on the chosen source. The second overload is a line-for-line copy of the first, except that it takes the clip from `acs[i]`.

The cost sits in the repeated scan. `isPlaying` is an engine property read, not a plain field. In the idle case the list is effectively traversed twice up to the first idle slot, so the same sources get queried twice. Both LINQ calls also go through `IEnumerable<AudioSource>`, which boxes the list's enumerator on each call. That is garbage on a path the rest of the game hits constantly. Move feedback calls `PlaySoundEffect(0,false)`, and panel clicks, item pickups and plot steps all play effects, from `acs` or a given clip. A short burst makes it worse: the sources at the front of the list were just started and are still playing, yet every request re-checks them first.

`StopPlayingSoundEffect` has a smaller version of the same problem. `EffectSounds.Where(n => n.clip == ac)` captures `ac`, so each call allocates a closure and a `Where` iterator before the fade tweens are even created.

My plan is to move source acquisition into one private method used by both overloads. It makes a single indexed pass over `EffectSounds`, reading `isPlaying` once per candidate and allocating nothing. The pass does not start at 0. It starts just after the slot handed out last time and wraps around. A source just given out is almost certainly still playing, and the older ones are the ones likely to have finished. Starting from the remembered cursor means that in a burst the first slot checked is usually the idle one. If the full pass finds nothing idle, the method adds a source exactly as today, with `playOnAwake = false`, appended to the list. It then resets the cursor to 0, because after a growth step the oldest source is the best next guess.

I considered a plain for loop from index 0 with no cursor. That already removes the double read and the boxing, and it keeps the "first idle source" choice literally. But it still re-reads every busy source at the front on each request during a burst, and the cursor costs one int field and a modulo. Which idle source gets reused is invisible to every caller I know of. Callers only pass a clip or index and a loop flag, and `StopPlayingSoundEffect` selects by clip, not position. So the choice of slot is free to change. The old comment that promises "the first idle source" becomes false, and the doc comment on the new method replaces it with the wrap-around rule. It keeps the part that still holds: the pool grows only when all sources are playing and never shrinks.

I also considered tracking idle sources in a separate free list. That does not work, because a source becomes idle when its clip ends inside the engine. Nothing in this class is told about that, so the free list would still have to poll `isPlaying`. Polling from a rotating start is the honest version of that idea.

The index overload then reduces to forwarding `acs[i]` and `isLooping` to the clip overload. Behaviour is the same: the same source choice, the clip set, volume set from `EffectSoundVolume`, `Play()`, then `loop` assigned after `Play()` as before. I keep that order rather than tidying it. One small difference is that an out-of-range `i` now throws the same `IndexOutOfRangeException` before a source is acquired. Today the pool could grow by one unused source before the throw. Nobody depends on that.

For `StopPlayingSoundEffect`, I replace the query with an indexed loop. It skips sources whose `clip != ac` and starts the same `DOFade(0, fadeTime).OnKill(() => item.Stop())` tween on each match. `item` becomes a local declared inside the loop body, so each lambda still captures its own source. Every source holding the clip is still faded and stopped whether or not it is playing, so the comment above the loop stays accurate. The Unity `!=` overload on `AudioClip` is the counterpart of the `==` used now, so matching is unchanged, including the case where `ac` is null.

Once these changes are made, nothing uses `System.Linq` any more. `Any`, `First` and `Where` were its only uses, so the import goes. `Select`-style calls elsewhere in the class do not exist, and the other imports stay.

There are some edge cases around the cursor. When the pool is empty, the count is 0 and the loop body never runs, so there is no modulo by zero. The method goes straight to adding the first source and sets the cursor to 0. The cursor only ever holds `(index + 1) % count` or 0, and the count never decreases, so it always stays a valid start position for later scans. If a caller passes a null clip, `Play()` does not start anything and the source stays idle. The next request may then hand out that same slot again, which matches today's outcome.

Here is a concrete example with four pooled sources, where slots 0, 1 and 2 are playing and slot 3 is idle. Today `Any` reads `isPlaying` on slots 0 to 3 and `First` reads them again, so there are eight property reads and two boxed enumerators before slot 3 is returned. With the new lines and the cursor at 0, the pass reads slots 0, 1, 2 and 3 once each, returns slot 3, and moves the cursor to 0 (since (3+1)%4 is 0). Now suppose the previous request handed out slot 2. The cursor is then 3, the first read is slot 3, and it is returned after a single read.

Now take the same four sources with all of them playing. Today `Any` reads four times, returns false, and a fifth source is added. With the new lines, the pass reads four times, finds nothing, and adds a fifth source. The pool grows in exactly the same situations and by the same amount. The only difference is that the cursor resets to 0.

The startup path is untouched. `EffectSounds` is still created in `Start`, and the effect volume is still 0 until `Init` applies the stored value after `StartDelay`. The new cursor field starts at 0 by default, so an effect played during that window behaves as before. The `EffectSoundVolume` setter still walks every pooled source, and that is fine because it runs only when settings change.

A test should pin the things callers depend on. Playing N effects while none has finished leaves N sources in the pool. Playing again after they have finished reuses an existing source instead of adding one. The index overload plays `acs[i]` with the current effect volume and the requested loop flag. `StopPlayingSoundEffect` fades and stops every source holding the given clip and leaves the others alone. The existing settings test, which sets `EffectSoundVolume` to 0.5 and reads it back, should pass unchanged, since the volume path is not touched.

@@ -1,6 +1,5 @@
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -19,6 +18,7 @@
     { get { return BackgroundMusic.volume; } set { BackgroundMusic.volume = value; } }//背景音乐的调节器
     public int StartDelay;//音频起始延迟
     private List<AudioSource> EffectSounds;//音效可能为长时间循环，使用List进行播放。
+    private int nextEffectSoundIndex;//Where the next idle-source scan starts.
     private float effectSoundVolume;
     public float EffectSoundVolume
     {
@@ -91,21 +91,35 @@
     {
         BackgroundMusic.Stop();
     }
+    /// <summary>
+    /// Returns an idle effect source in a single pass, adding a new one only when every pooled
+    /// source is playing, so the pool never shrinks. The scan starts just after the source handed
+    /// out last time and wraps around, so a burst of effects does not recheck sources it has just
+    /// started.
+    /// </summary>
+    private AudioSource GetIdleEffectSound()
+    {
+        int count = EffectSounds.Count;
+        for (int checkedCount = 0; checkedCount < count; checkedCount++)
+        {
+            int index = (nextEffectSoundIndex + checkedCount) % count;
+            AudioSource candidate = EffectSounds[index];
+            if (!candidate.isPlaying)
+            {
+                nextEffectSoundIndex = (index + 1) % count;
+                return candidate;
+            }
+        }
+        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        EffectSounds.Add(audioSource);
+        // Every older source was busy; the oldest one is the most likely to finish first.
+        nextEffectSoundIndex = 0;
+        return audioSource;
+    }
     public void PlaySoundEffect(AudioClip ac, bool isLooping = false)
     {
-        AudioSource audioSource;
-        // Reuses the first idle source and adds a new one only when all are playing, so the pool
-        // never shrinks.
-        if (EffectSounds.Any(n => n.isPlaying == false))
-        {
-            audioSource = EffectSounds.First(n => n.isPlaying == false);
-        }
-        else
-        {
-            audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.playOnAwake = false;
-            EffectSounds.Add(audioSource);
-        }
+        AudioSource audioSource = GetIdleEffectSound();
         audioSource.clip = ac;
         audioSource.volume = EffectSoundVolume;
         audioSource.Play();
@@ -113,28 +127,17 @@
     }
     public void PlaySoundEffect(int i, bool isLooping = false)
     {
-        AudioSource audioSource;
-        if (EffectSounds.Any(n => n.isPlaying == false))
-        {
-            audioSource = EffectSounds.First(n => n.isPlaying == false);
-        }
-        else
-        {
-            audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.playOnAwake = false;
-            EffectSounds.Add(audioSource);
-        }
-        audioSource.clip = acs[i];
-        audioSource.volume = EffectSoundVolume;
-        audioSource.Play();
-        audioSource.loop = isLooping;
+        PlaySoundEffect(acs[i], isLooping);
     }
     public void StopPlayingSoundEffect(AudioClip ac, float fadeTime = 0)
     {
         // Stops every source holding this clip, playing or not, once its fade tween is killed,
         // which includes normal completion. Its volume stays at 0 until the source is reused.
-        foreach (var item in EffectSounds.Where(n => n.clip == ac))
+        for (int k = 0; k < EffectSounds.Count; k++)
         {
+            AudioSource item = EffectSounds[k];
+            if (item.clip != ac)
+                continue;
             item.DOFade(0, fadeTime).OnKill(() => item.Stop());
         }
     }
